When a refresh of the scan queue view finds both task lists empty after both managers were started, it stops scanning on the spot, and that call holds the refreshing thread for twelve seconds. The same happens while the view model is being constructed, so the window can freeze just as the scan ends. The refresh should return promptly while the stop carries on, and the view should be able to show that a stop is in progress. Clear and refresh requests that arrive meanwhile must not be lost or overlap the stop; they should take effect once it has ended.

UpdateUiData does two jobs of very different weight. It copies a snapshot into the bound properties, which should be quick, and when both lists are empty and both managers report IsStartScanningCalled it also calls _service.StopScanning(). The comment beside that call says it blocks the refresh for twelve seconds. Whatever thread runs the refresh is held for all of that time.

The header comment says that construction and each ScanProcessIPsEvent run UpdateUiData. A view model bound by a view is probably built on the UI thread, so the wait most likely lands there. The worst moment is also the ordinary one: the lists empty because the work is done, and the window stops answering exactly when the user looks at the result.

The cause is where the stop runs, not how long it takes. The twelve seconds belong to the service, and I have no ground here for shortening them. The view model can decide that scanning is done and then let the stop proceed elsewhere, so I keep the condition as it stands and change only what happens once it holds.

The plainest answer would be to wrap the call in Task.Run and forget it. That frees the thread but opens a gap the blocking call happens to cover. While the thread is held, a clear or another refresh on that same thread has to wait its turn. With a bare Task.Run, a click on the clear command would reach ClearQueue in the middle of StopScanning, and every further refresh with empty lists would start another stop on top of the first.

So the stop needs a small amount of state. _isStopRunning says a stop is claimed, and _isRefreshPending and _isClearPending remember what was asked for during it. PostponeWhileStopping tests the first flag and sets one of the other two under a single lock, so a request is either let through because no stop is running or recorded where the end of the stop will find it. The lock is there because I cannot assume that every event is delivered on one thread.

I considered letting refreshes through during the stop, since they only read a snapshot. That would rest on GetDiscoveringQueue being safe to call while StopScanning works, and nothing in this class establishes that. Holding the refresh costs little: the stop begins only when both lists are empty, so the view goes on showing two empty lists until it ends. A new scan launched in that window appears a little late, but today it would also wait for the blocked thread.

I also prefer flags to a queue of deferred calls. Several refreshes during one stop all want the same thing, the latest snapshot, so one is enough afterwards. Running each in turn could even start a fresh twelve-second stop for every one of them if the lists stay empty. With a flag there is at most one follow-up refresh per stop.

The order at the end matters. FinishStop runs the held clear first and the held refresh second, so the snapshot is taken after ClearQueue has been called. That differs slightly from today when a refresh arrives before a clear, because the refresh then reads the queue before clearing. If only a clear was asked for, no refresh is added, since OnClearQueueCommand does not perform one now either. Both go through their normal methods, so if another thread has started a new stop in between, they are simply held again.

Take a refresh where both lists have a count of 0 and both IsStartScanningCalled flags are true. Today UpdateUiData enters StopScanning and returns after about twelve seconds, and a clear clicked at second three on that thread is handled only after that. With the new code UpdateUiData starts the worker and returns, and IsStoppingScan becomes true. The clear at second three sets _isClearPending and returns, and ClearQueue runs at about second twelve. The queue is cleared at roughly the same moment, but the thread is free throughout.

Now take the same refresh with two tasks left in WindowsScanningInformaiton. The condition fails on Count.Equals(0), so there is no stop under either version. No flag is set, PostponeWhileStopping returns false for the next request, and the refresh and the clear go straight to the service as they do now.

The view needs to know about the stop, because a window that answers but delays a clear would otherwise look broken. IsStoppingScan is a bindable property for that, with a private setter. I keep it apart from _isStopRunning because its setter raises PropertyChanged, and I do not want handlers running inside the lock. It turns true after the stop is claimed and false before the claim is released, so a second stop begun on another thread cannot have its true overwritten by the first one's false.

Failure has to be handled too. If StopScanning throws today, the exception leaves through UpdateUiData. With an async void method it is raised again on the captured context, so it is still not swallowed, though it no longer passes through the constructor. The finally block calls FinishStop in either case; otherwise one failure would leave _isStopRunning set and every later clear and refresh held for good.

Two things still have to be checked outside this class. StopScanning will run on a pool thread, so it must not depend on the UI thread, for instance by touching controls or by raising events whose handlers do. A pool thread also does not keep the process alive, so closing the application within the twelve seconds can cut the stop short, where a blocked UI thread would probably have delayed the close. If the application's shutdown does not stop the managers itself, that deserves a separate look.

A test should use a service whose StopScanning waits on a signal. It should pin down that a refresh with empty lists returns before the signal and that IsStoppingScan is true until the stop ends. A clear and two refreshes during the wait should not reach the service until the signal, after which ClearQueue is called once, followed by one snapshot. A throwing StopScanning should leave IsStoppingScan false and the next clear working. As the constructor probably creates the service itself, such a test may first need a way to supply one, which I leave out of this work.

@@ -3,11 +3,13 @@
  * clear command, then the service, then subscribes to ScanProcessIPsEvent. Construction and each
  * ScanProcessIPsEvent run UpdateUiData, which pulls a fresh snapshot from the service into the
  * bound properties. When both task lists come back empty after both managers were started, the
- * refresh calls StopScanning, which blocks for twelve seconds. A ClearQueueExecuteEvent, published
- * by the command, calls the service's ClearQueue.
+ * refresh starts StopScanning on a worker thread, where it takes twelve seconds; IsStoppingScan is
+ * true meanwhile. A ClearQueueExecuteEvent, published by the command, calls the service's
+ * ClearQueue. A clear or a refresh that arrives during the stop is held until the stop has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -38,6 +40,25 @@
         List<QueueTask> _windowsScanningInformaiton;
         List<ScanJob> _scanJobParameters;
 
+        /// <summary>
+        /// Guards the three flags below, since events may arrive on different threads.
+        /// </summary>
+        readonly object _stopGate = new object();
+        /// <summary>
+        /// True while a stop is claimed; only one stop runs at a time.
+        /// </summary>
+        bool _isStopRunning;
+        /// <summary>
+        /// Requests that arrived during the stop. Repeated requests of one kind count once.
+        /// </summary>
+        bool _isRefreshPending;
+        bool _isClearPending;
+        /// <summary>
+        /// Backs IsStoppingScan. Kept apart from _isStopRunning so that PropertyChanged is never
+        /// raised inside the lock.
+        /// </summary>
+        bool _isStoppingScan;
+
         #region Constructor(s)
         public OptionsScanQueueViewModel()
         {
@@ -92,13 +113,20 @@
         }
 
         /// <summary>
-        /// state is only logged, and every call here passes null. Each call replaces all four bound
-        /// properties from CurrentApplication and a new service snapshot.
+        /// state is only logged, and every call here passes null. Each call replaces the four data
+        /// properties from CurrentApplication and a new service snapshot, unless a stop is running;
+        /// then the refresh is held until the stop has ended.
         /// </summary>
         void UpdateUiData(object state)
         {
             TorbebexLogger.GetLogger.Debug("Method: UpdateUiData - Started");
             TorbebexLogger.GetLogger.Trace(@"Method: UpdateUiData - Parameters {0}", state.Dump());
+
+            if (PostponeWhileStopping(ref _isRefreshPending))
+            {
+                TorbebexLogger.GetLogger.Debug("Method: UpdateUiData - Postponed");
+                return;
+            }
 
             ScanJobParameters = CurrentApplication.ScanJobParameters;
             DiscoveringQueue = _service.GetDiscoveringQueue();
@@ -113,12 +141,91 @@
                 if (WindowsScanningInformaiton.Count.Equals(0) && CurrentApplication.NetworkExplorer.ScanManager.IsStartScanningCalled && CurrentApplication.NetworkExplorer.DiscoveryManager.IsStartScanningCalled)
                 {
                     // Both grids empty while both managers report IsStartScanningCalled is treated
-                    // as scanning done; this call blocks the refresh for twelve seconds.
-                    _service.StopScanning();
+                    // as scanning done; the stop takes twelve seconds, so it runs off this thread.
+                    StopScanningInBackground();
                 }
             }
 
             TorbebexLogger.GetLogger.Debug("Method: UpdateUiData - Finished");
+        }
+
+        /// <summary>
+        /// Runs the service's StopScanning on a worker thread and returns to the caller at once.
+        /// Does nothing when a stop is already running. An exception from the service is raised
+        /// again on the caller's synchronization context.
+        /// </summary>
+        async void StopScanningInBackground()
+        {
+            TorbebexLogger.GetLogger.Debug("Method: StopScanningInBackground - Started");
+
+            lock (_stopGate)
+            {
+                if (_isStopRunning)
+                {
+                    return;
+                }
+                _isStopRunning = true;
+            }
+
+            IsStoppingScan = true;
+            try
+            {
+                await Task.Run(() => { _service.StopScanning(); });
+            }
+            finally
+            {
+                // Also after a failure, or every later clear and refresh would be held for good.
+                FinishStop();
+            }
+
+            TorbebexLogger.GetLogger.Debug("Method: StopScanningInBackground - Finished");
+        }
+
+        /// <summary>
+        /// Releases the stop and runs what was held during it. The clear goes first, so that the
+        /// refresh takes its snapshot after the queue was cleared.
+        /// </summary>
+        void FinishStop()
+        {
+            bool runClear;
+            bool runRefresh;
+
+            // Reset before the release, so it cannot overwrite the true of a following stop.
+            IsStoppingScan = false;
+            lock (_stopGate)
+            {
+                _isStopRunning = false;
+                runClear = _isClearPending;
+                runRefresh = _isRefreshPending;
+                _isClearPending = false;
+                _isRefreshPending = false;
+            }
+
+            if (runClear)
+            {
+                OnClearQueueCommand();
+            }
+            if (runRefresh)
+            {
+                UpdateUiData(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no stop is running. Otherwise sets the given pending flag and returns
+        /// true, and FinishStop runs the request later.
+        /// </summary>
+        bool PostponeWhileStopping(ref bool pendingFlag)
+        {
+            lock (_stopGate)
+            {
+                if (!_isStopRunning)
+                {
+                    return false;
+                }
+                pendingFlag = true;
+                return true;
+            }
         }
         #endregion Private Methods
 
@@ -130,6 +237,13 @@
         void OnClearQueueCommand()
         {
             TorbebexLogger.GetLogger.Debug("Method: OnClearQueueCommand - Started");
+
+            // The queue is not cleared while StopScanning works on it; FinishStop calls back here.
+            if (PostponeWhileStopping(ref _isClearPending))
+            {
+                TorbebexLogger.GetLogger.Debug("Method: OnClearQueueCommand - Postponed");
+                return;
+            }
 
             // Guards against the clear event arriving before the constructor assigns _service.
             if (_service != null)
@@ -206,6 +320,24 @@
                 SetProperty(ref _scanJobParameters, value);
             }
         }
+
+        /// <summary>
+        /// True while the service is stopping the scan in the background. The view can bind to it
+        /// to show that a clear or a refresh will take effect only after the stop.
+        /// </summary>
+        public bool IsStoppingScan
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property: IsStoppingScan - Get Call");
+                return _isStoppingScan;
+            }
+            private set
+            {
+                TorbebexLogger.GetLogger.Debug("Property: IsStoppingScan - Set Call");
+                SetProperty(ref _isStoppingScan, value);
+            }
+        }
         #endregion Public Properties
     }
 }
